Turning a value into another type always goes through the current culture today: the only helper for it is obsolete, and its own message tells people to write a better one with a configurable culture. Dump also offers no way to choose the culture. Text that is stored or compared can therefore differ between machines. Callers should be able to convert values, and dump objects, with a culture they must state. Conversion should also cover nullable types, enums, and types such as Guid and TimeSpan to and from text. The obsolete warning should point there. Existing calls keep their results.

The obsolete CastTo(Type) describes its own problem. Its attribute says that it is not a cast, that it goes through the Convert class, and that it uses the CurrentCulture, which is risky when a double becomes a string. It then tells the reader to create a better named extension with a configurable culture. So every caller gets a compiler warning whose advice is to write the missing method personally. That method belongs here, next to the one it replaces.

The advice is also slightly wrong as it stands. Both the comment and the attribute send people to Cast<T>, while the generic method declared here is CastTo<T>. That one is a real cast, and its comment says a boxed int cast to long throws InvalidCastException. Someone moving away from the obsolete method who really needs a type change would therefore hit an exception. The texts should separate the two needs: As<T> or CastTo<T> for a cast, ConvertTo for a change of type.

Take the double 1.5 converted to string. With the current culture set to de-DE, the obsolete method gives "1,5"; under the invariant culture it gives "1.5". The reverse direction is worse: the string "1.5" converted to double under de-DE gives 15, because the dot is read as a group separator. Nothing fails, the number is just wrong. With ConvertTo<double>(CultureInfo.InvariantCulture) the same string gives 1.5 whatever the thread's culture is.

I make the culture a required parameter and give it no default. A default would have to be either the current culture, which brings back the hidden dependency, or the invariant one, which would surprise people formatting for a screen. For the same reason a null culture throws ArgumentNullException. Convert and StringWriter both treat a null provider as the current culture, so letting null through would quietly undo the one thing the new parameter is for.

The parameter is a CultureInfo and not the wider IFormatProvider. Convert.ChangeType would accept either, but a TypeConverter takes a CultureInfo, and I want one for the types that Convert does not handle. Asking for the narrower type up front avoids a cast inside that would work for some providers and silently drop others. Both the advice in the attribute and the existing calls speak of culture anyway.

I considered adding a culture overload to CastTo itself. That would keep the misleading name, and the name is the first complaint in the obsolete text. I also considered sending the obsolete method through the new one, but the new one accepts more input, so old callers that rely on an exception for an enum name would suddenly get a value. The obsolete method is on its way out, so I only correct its comment and its message and keep it as a warning, not an error.

A bare wrapper around Convert.ChangeType would leave an awkward gap. Convert works through IConvertible and cannot turn the string "Monday" into DayOfWeek: it throws InvalidCastException. Those are exactly the values that tend to come out of settings and files as text. So enums get their own path: a string goes through Enum.Parse, and anything else is first converted to the enum's underlying type and then passed to Enum.ToObject. With the new method "Monday" gives DayOfWeek.Monday, and so does the long 1.

Enum parsing has two properties worth accepting openly. Names are matched with their exact case, because an enum may hold two names that differ only in case, and an unknown name raises ArgumentException where Convert would raise FormatException for a bad number. Enum.Parse also accepts numeric text, so "9" yields a DayOfWeek with no name. I leave that alone, since flag combinations and values from newer versions legitimately look like that. The ArgumentException goes into the comment.

Guid and TimeSpan are the other common case. Neither implements IConvertible, so Convert rejects them in both directions. For text going in, I ask TypeDescriptor for the type's converter and use it when it can read a string; if it cannot, the call falls through to Convert.ChangeType, which raises the usual InvalidCastException. I restrict this path to destinations that are not IConvertible, so numbers and dates are still parsed by Convert with its known rules.

For text coming out, a value that is IFormattable but not IConvertible is formatted with its default format and the given culture. Without that branch a TimeSpan could be read from "01:30:00" but not written back, which would be an odd half of a feature. With it, TimeSpan.FromMinutes(90) converts to "01:30:00" and that text converts back to the same value. Doubles and dates do not take this branch, because they are IConvertible.

Null needs care. For a nullable destination, null gives null, because Nullable.GetUnderlyingType returns a different type than the one asked for. For a string destination Convert.ChangeType also gives null. For a plain int or a plain enum it throws InvalidCastException, and I keep that: a missing value silently turning into zero is the kind of surprise this method exists to prevent. The generic form only casts the result, so ConvertTo<int?> on null returns an empty nullable. A value that already has the wanted type is returned as it is.

Dump has the same hidden choice: it builds its StringWriter with CultureInfo.CurrentCulture, and the caller has no say. I move the body into an overload that takes the culture before the depth, and let the present signature call it with the current culture and the same depth. Existing calls, with or without a depth, still bind to the old form, since an int is not a CultureInfo. The new overload can only affect what ObjectDumper formats through the writer; whether it formats any value by another route still has to be checked there.

Little else should be affected. The new names are additions, and callers that invoke ObjectExtensions.IsNotNull as a plain static method do not meet them. What people will notice is the new wording of the obsolete warning. Another extension class in the library might already offer a ConvertTo with the same parameters, which would make new calls ambiguous; that is worth a quick search before this goes in.

Tests should set the thread culture to de-DE and pin that "1.5" becomes 1.5 and 1.5 becomes "1.5" when the invariant culture is passed, since running them under an English culture would prove nothing. Beyond that, they should cover null to int? and to int, "Monday" and 1L to DayOfWeek, an unknown enum name, Guid and TimeSpan in both directions, and a null culture for both ConvertTo and Dump. One more test should hold Dump without a culture equal to Dump with the current one.

@@ -24,12 +24,12 @@
         /// <summary>
         /// This method does not perform a cast as the name suggest, but uses the Convert class instead to change the type.
         /// This allows to 'cast' a string to long which is normally not possible. Also, it uses the CurrentCulture which could have unwanted behavior when 'casting' double to string.
-        /// Use the As&lt;T&gt; or Cast&lt;T&gt; methods instead or if you need an extensionthat uses ChangeType, create a better named extension with a configurable culture (overload).
+        /// Use the As&lt;T&gt; or CastTo&lt;T&gt; methods for a real cast, or ConvertTo with an explicit culture to change the type.
         /// </summary>
         /// <param name="pValue"></param>
         /// <param name="pDestinationType"></param>
         /// <returns></returns>
-        [Obsolete("This method does not perform a cast as the name suggest, but uses the Convert class instead to change the type. This allows to 'cast' a string to long which is normally not possible. Also, it uses the CurrentCulture which could have unwanted behavior when 'casting' double to string. Use the As<T> or Cast<T> methods instead or if you need an extensionthat uses ChangeType, create a better named extension with a configurable culture (overload). (15.06.2018)", false)]
+        [Obsolete("This method does not perform a cast as the name suggest, but uses the Convert class instead to change the type. This allows to 'cast' a string to long which is normally not possible. Also, it uses the CurrentCulture which could have unwanted behavior when 'casting' double to string. Use the As<T> or CastTo<T> methods for a real cast, or ConvertTo with an explicit culture to change the type. (15.06.2018)", false)]
         public static object CastTo(this object pValue, Type pDestinationType)
         {
             if (pDestinationType == null)
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// This is a real cast, so unboxing needs the exact type. A boxed int cast to long throws
-        /// InvalidCastException.
+        /// InvalidCastException. Use ConvertTo&lt;T&gt; to change the type of a value.
         /// </summary>
         public static T CastTo<T>(this object pValue)
         {
@@ -60,6 +60,56 @@
         public static T Clone<T>(this T pObjectToClone)
         {
             return ReflectionUtils.Clone<T>(pObjectToClone);
+        }
+
+        /// <summary>
+        /// Converts the value to T by using the given culture. See the overload with a destination type for the rules.
+        /// </summary>
+        /// <param name="pValue">Value to convert, can be null if T is nullable or a reference type.</param>
+        /// <param name="pCulture">Culture used to read and write text, must not be null.</param>
+        /// <returns></returns>
+        public static T ConvertTo<T>(this object pValue, CultureInfo pCulture)
+        {
+            return (T) pValue.ConvertTo(typeof(T), pCulture);
+        }
+
+        /// <summary>
+        /// Converts the value to the destination type by using the given culture. This is not a cast, a string can become a long.
+        /// On top of what the Convert class supports, it handles nullable types, enums (by exact name or by number)
+        /// and the conversion from and to string for types like Guid or TimeSpan.
+        /// Throws InvalidCastException if there is no such conversion or if null is converted to a value type that is not nullable.
+        /// Text that is not a name of the destination enum throws ArgumentException.
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <param name="pDestinationType"></param>
+        /// <param name="pCulture">Culture used to read and write text, must not be null.</param>
+        /// <returns></returns>
+        public static object ConvertTo(this object pValue, Type pDestinationType, CultureInfo pCulture)
+        {
+            if (pDestinationType == null)
+                throw new ArgumentNullException(Constants.ArgumentNull_Type);
+
+            if (pCulture == null)
+                throw new ArgumentNullException("pCulture");
+
+            var conversionType = Nullable.GetUnderlyingType(pDestinationType) ?? pDestinationType;
+
+            if (pValue == null && conversionType != pDestinationType)
+                return null;
+
+            if (conversionType.IsInstanceOfType(pValue))
+                return pValue;
+
+            if (conversionType.IsEnum)
+                return ConvertToEnum(pValue, conversionType, pCulture);
+
+            if (pValue is string && !typeof(IConvertible).IsAssignableFrom(conversionType))
+                return ConvertFromString((string) pValue, conversionType, pCulture);
+
+            if (conversionType == typeof(string) && pValue is IFormattable && !(pValue is IConvertible))
+                return ((IFormattable) pValue).ToString(null, pCulture);
+
+            return Convert.ChangeType(pValue, conversionType, pCulture);
         }
 
         /// <summary>
@@ -85,13 +135,29 @@
         /// <summary>
         /// Return a string that represents the contents of the object instance.
         /// Works like an enhanced version of the ToString() method.
+        /// Writes with the CurrentCulture, use the overload with a culture if the text is stored or compared.
         /// </summary>
         /// <param name="pObjectToDump">Object to dump to a string, not a problem if null.</param>
         /// <param name="pMaxDepth"></param>
         /// <returns>Going deep dive is recursive, so you probably don't want to call this method too often.</returns>
         public static string Dump(this object pObjectToDump, int pMaxDepth = 3)
         {
-            using (var writer = new StringWriter(CultureInfo.CurrentCulture))
+            return pObjectToDump.Dump(CultureInfo.CurrentCulture, pMaxDepth);
+        }
+
+        /// <summary>
+        /// Return a string that represents the contents of the object instance, written with the given culture.
+        /// </summary>
+        /// <param name="pObjectToDump">Object to dump to a string, not a problem if null.</param>
+        /// <param name="pCulture">Culture of the writer that receives the contents, must not be null.</param>
+        /// <param name="pMaxDepth"></param>
+        /// <returns>Going deep dive is recursive, so you probably don't want to call this method too often.</returns>
+        public static string Dump(this object pObjectToDump, CultureInfo pCulture, int pMaxDepth = 3)
+        {
+            if (pCulture == null)
+                throw new ArgumentNullException("pCulture");
+
+            using (var writer = new StringWriter(pCulture))
             {
                 ObjectDumper.Write(pObjectToDump, pMaxDepth, writer);
 
@@ -161,5 +227,34 @@
         {
             return !pSource.Equals(pValue);
         }
+
+        /// <summary>
+        /// Covers types which the Convert class can not create from a string, like Guid or TimeSpan.
+        /// </summary>
+        private static object ConvertFromString(string pText, Type pDestinationType, CultureInfo pCulture)
+        {
+            var converter = TypeDescriptor.GetConverter(pDestinationType);
+
+            if (converter.CanConvertFrom(typeof(string)))
+                return converter.ConvertFrom(null, pCulture, pText);
+
+            // Throws the same InvalidCastException as any other unsupported conversion.
+            return Convert.ChangeType(pText, pDestinationType, pCulture);
+        }
+
+        /// <summary>
+        /// Strings are parsed as enum names, everything else is converted to the underlying number first.
+        /// </summary>
+        private static object ConvertToEnum(object pValue, Type pEnumType, CultureInfo pCulture)
+        {
+            var name = pValue as string;
+
+            if (name != null)
+                return Enum.Parse(pEnumType, name);
+
+            var number = Convert.ChangeType(pValue, Enum.GetUnderlyingType(pEnumType), pCulture);
+
+            return Enum.ToObject(pEnumType, number);
+        }
     }
 }
